HasSpareFund hides its failures. When the controlled characters' factions hold less than the cost, execute takes whatever is there and finishes as if the cost were paid, so a player loses funds and the game believes the price was met. When player was never assigned, both execute and CanBePaid die with a bare null reference that says nothing about the cause. An uncoverable cost should fail with an invalid-operation error before any funds move, a shortfall that arises mid-payment should be reported too, and an unassigned player should be named plainly. Payable costs and CanBePaid's answers stay as they are.

The loop in execute has two ways out: remainingFunds reaches zero, or characters runs empty. Only the first means the cost is paid, yet nothing after the loop tells them apart. The method simply ends, and whoever enumerates it sees a normal finish in both cases. For a cost, that is the worst kind of failure, because the funds are gone and whatever the cost was meant to buy probably goes ahead anyway.

Take two factions holding 4 and 3 and an amount of 8, with no faction restriction. CanBePaid sums 7, compares it with 8 and returns false. If execute runs regardless, it drains both factions, leaves 1 unpaid and completes quietly. With the new lines it computes the same 7 first, sees that it is below 8 and throws an InvalidOperationException reading "Cannot pay 8 funds of any faction: only 7 can be drawn from the controlled characters' factions." Both factions keep their funds.

The payable case has to stay exactly as it is. With the same factions and an amount of 5, the total of 7 covers the cost, so execute goes on to the random draws and may take 4 and then 1, as the comment above the loop already describes. The check only reads funds, so it influences neither which character is picked nor which actions come out.

I want the check ahead of the draws and not only behind them. Throwing after the loop alone would report the problem, but by then the factions would already be drained and there is no step here that gives funds back. Calling CanBePaid at the top would also work as a test, but it needs a Context that execute does not receive, and it yields only a yes or no, whereas the message is far more useful with the available total in it. So the sum moves out of CanBePaid into a private method, DrawableFunds, and both members use it. That also keeps the two from ever disagreeing about what counts as drawable.

A second check after the loop is still worthwhile. execute is an iterator, so between one yielded action and the next the consumer has control, and funds could probably change in that gap. If a faction counted at the start is emptied before its turn, the loop runs out of candidates with remainingFunds above zero. That case now throws with the amount still missing. It cannot undo the earlier draws, and I do not try to make it do so, but the message at least says the payment fell short instead of leaving the books quietly wrong.

The other silent spot is player. The constructor does not set it, and the header comment merely says it must be assigned first. Today a forgotten assignment surfaces as a NullReferenceException from the first access to controlledCharacters, which does not say which reference was missing. DrawableFunds is now the first thing either member calls, so one check there covers both, and its message names HasSpareFund, the field and the cost in question. I leave the constructor signature alone, since requiring a player there would break every place that builds this cost and fills in the field afterwards.

All three messages need to describe the cost, and the faction restriction matters in each, since "5 funds" and "5 funds of one particular faction" are different problems to chase. A small DescribeCost builds that phrase from amount and ofFaction. The exception type lives in System, so I import that namespace explicitly; the existing alias for Action still takes precedence over the delegate of the same name that comes with it.

Because execute is lazy, its exceptions appear when the sequence is first advanced, not when the method is called. That matches how the null reference behaves today, so I keep it and do not split the method into an eager wrapper and an inner iterator. An amount of zero stays payable even with no funds, because a total of 0 is not below 0. A caller that runs execute without first asking CanBePaid, and has been living with partial payment, will now see an exception; that is the intended difference, and callers should be checked for it.

Tests should pin down four things. An amount of 8 against 4 and 3 throws on the first step and leaves both balances untouched, while an amount of 5 still draws exactly 5 in total. Emptying the second faction between steps ends in the shortfall error with the right remainder. An unassigned player gives the named error from both members, and CanBePaid still answers false, without throwing, when funds are merely too low.

@@ -3,13 +3,16 @@
  * optionally limited to one faction. CanBePaid sums the positive funds of each distinct matching
  * faction, and execute then deducts from randomly chosen characters' factions, yielding one
  * UpdateFundsAction per draw. The constructor does not set the player field, so it must be
- * assigned before either method runs.
+ * assigned before either method runs; both throw InvalidOperationException if it is not.
+ * execute also throws when the cost cannot be covered: before the first draw if the funds are
+ * already too low, or after the last one if they dropped while the payment was under way.
  */
 using Canis.actions;
 using tuber.canis.entities.PlayableClasses;
 using ixvevan.data;
 using Canis.entities;
 using Soldedex.context;
+using System;
 using System.Linq;
 using Canis.attributes;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 
     public override IEnumerable<Action> execute()
     {
+        // Checked before the first draw, so a cost that cannot be covered takes nothing.
+        var drawable = DrawableFunds();
+        if (drawable < amount)
+            throw new InvalidOperationException(
+                $"Cannot pay {DescribeCost()}: only {drawable} can be drawn from the controlled characters' factions.");
+
         var characters = player.controlledCharacters
             .Where(x => 
             {
@@ -46,8 +55,9 @@
 
         var remainingFunds = amount;
 
-        // The loop stops once the cost is covered or no candidates remain. For example, amount 5
-        // with factions holding 4 and 3 may take 4 and then 1, leaving 2.
+        // The loop stops once the cost is covered or no candidates remain; a shortfall is reported
+        // after it. For example, amount 5 with factions holding 4 and 3 may take 4 and then 1,
+        // leaving 2.
         while (remainingFunds > 0 && characters.Count > 0)
         {
             var char_ = characters.PickRandomValue().value!;
@@ -61,6 +71,11 @@
             // Removing the picked character means each character is drawn at most once.
             characters.Remove(char_);
         }
+
+        // The funds sufficed at the start, so they must have dropped between two draws.
+        if (remainingFunds > 0)
+            throw new InvalidOperationException(
+                $"Payment of {DescribeCost()} fell short by {remainingFunds}: the available funds dropped while it was being paid.");
     }
 
 
@@ -68,9 +83,24 @@
     /// Counts only the funds execute can draw: each matching faction once, without cashReserves.
     /// </summary>
     public override bool CanBePaid(Context context) 
-        => player.controlledCharacters
-        .Select(x => x.mainFaction)
-        .Distinct()
-        .Where(f => f.availableFunds > 0 && (!ofFaction.HasValue || ofFaction.Value == f.faction))
-        .Select(f => f.availableFunds).Sum() >= amount;
+        => DrawableFunds() >= amount;
+
+    /// <summary>
+    /// Sums the positive funds of each distinct matching faction. Throws if player is not assigned.
+    /// </summary>
+    private int DrawableFunds()
+    {
+        if (player is null)
+            throw new InvalidOperationException(
+                $"{nameof(HasSpareFund)} needs {nameof(player)} to be assigned before {DescribeCost()} can be checked or paid.");
+
+        return player.controlledCharacters
+            .Select(x => x.mainFaction)
+            .Distinct()
+            .Where(f => f.availableFunds > 0 && (!ofFaction.HasValue || ofFaction.Value == f.faction))
+            .Select(f => f.availableFunds).Sum();
+    }
+
+    private string DescribeCost()
+        => ofFaction.HasValue ? $"{amount} funds of {ofFaction.Value}" : $"{amount} funds of any faction";
 }
